A scripted horizontal walk always lets the event queue carry on the moment it starts, so whatever is queued next runs while the sprite is still on its way. There is no way to script "walk there, then do the next thing" with this event. The sprite can also stop a few pixels past the requested X, which matters once a later event relies on where it stands. Please make it possible to ask for the queue to be held until the sprite stands exactly on its target. Walks that do not ask for this must keep their present timing and end position.

The event reports itself finished at the end of createEvent, by calling onFinish unconditionally before a single step has been taken. The class comment describes this as intended: the queue carries on while update keeps moving the sprite. That suits background movement, but it leaves no way to make the next queued event depend on the walk being over. A script author would have to guess a delay that matches distance and speed.

The need is for a choice per event, not a different default. Existing scripts are probably timed around the immediate finish, and holding the queue for all of them would stretch every scene that uses this walk. So I add an optional last constructor parameter, waitForArrival, defaulting to false. The known caller in the event creator passes six positional arguments, so it still compiles and still gets the immediate finish.

That caller deserves a second look, because it passes a value called waitForCompletion in the position of the right parameter, which the constructor stores as turnLeft for the final facing. It is tempting to give that argument the meaning its name suggests, but that would change how sprites face at the end of existing scenes. I leave right alone and keep the new option separate. Letting scripts reach it means passing a seventh argument from the creator, which is a follow-up of its own.

Moving the finish signal is only half of it, because the stopping place matters once something waits for it. Stepping adds speed to currentX with no limit, so the sprite can pass newX. Going from X 100 to 105 at speed 2, the present lines give 102, 104, 106 and the walk ends at 106. The finish is signalled while the sprite is still at 100. With waitForArrival set, the same walk gives 102, 104, 105, and finish comes on the following update with the sprite at 105.

The leftward walk mirrors this and needs its own limit, since it subtracts speed and compares the other way. From 100 to 95 at speed 2 the present result is 98, 96, 94, while a waiting walk gives 98, 96, 95. Fractional speeds also come out right. At speed 1.5 to the left, currentX reaches 95.5, which the integer cast already writes as 95, but the walk is not over until the next step is cut off at newX.

I considered correcting the overshoot on the arrival update instead, by setting currentX to newX there. That would show the sprite at 106 for one frame and then pull it back to 105, a small but visible twitch. Limiting the step itself avoids the backwards jump. I also considered limiting every walk, which would be tidier, but it would shift the final X of existing scenes by a pixel or more, so the limit applies only when the queue is waiting.

Where the delayed signal is raised matters as well. If onFinish fired as soon as arrival was detected, the queue would probably start the next event inside that call. If that event moved the same sprite, the later assignment to target.X would overwrite its work with the old walk position. So I raise it at the very end of update, inside the ShouldDelete block, after target.X has been written and both references have been dropped. Nothing in this update touches the sprite after the next event has been given its turn.

Each mode signals exactly once. Without the option, createEvent signals and the end of update stays silent; with it, createEvent stays silent and the ShouldDelete block signals. If something else marks the event for deletion mid-walk and update still runs, that block also releases the queue, which is better than leaving it stuck. It still has to be checked that the queue accepts onFinish from within update for an event that is already marked for deletion.

A sprite already standing on its target is no special case. Nothing is left to cover, so a waiting event finishes on its first update instead of inside createEvent. A speed of zero or below is different: the sprite never reaches a target that lies some distance away, and a waiting queue is then held for good. Today such a walk merely goes on in the background. I treat that as a script mistake and do not guess at a correction, since any fallback would hide it.

A test should pin down both modes. Without the option, onFinish fires during createEvent, and 100 to 105 at speed 2 still ends at 106. With it, onFinish does not fire in createEvent or while the sprite is stepping, then fires once with X at 105, and the leftward case ends at 95. It is also worth having a handler that moves the sprite from inside onFinish, to confirm that the new position survives the update.

@@ -1,8 +1,10 @@
 /*
  * Walks a named sprite horizontally toward an evaluated X at speed pixels per update, then sets
  * its final facing. createEvent resolves the target, faces the sprite along the walk, picks its
- * animation controller and signals finish straight away, so the queue carries on while update
- * keeps moving the sprite each frame until it arrives and destroys itself.
+ * animation controller and, by default, signals finish straight away, so the queue carries on
+ * while update keeps moving the sprite each frame until it arrives and destroys itself. With
+ * waitForArrival set, finish is signalled only once the sprite stands exactly on the target X,
+ * so the next event in the queue starts after the walk.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,11 +30,17 @@
         private IAnimationController anims;
         private bool flippedSprite;
 
-        public MoveHorizontalThenTurn(EventQueue thisQueue, string spriteName, PositionExpression targetX, float speed, bool right, bool flippedSprite = false) : base(thisQueue)
+        // Holds the queue until the walk is over and keeps the last step from passing newX.
+        private bool waitForArrival;
+
+        // waitForArrival needs a speed above zero; otherwise the sprite never gets to a target
+        // that lies some distance away and the queue stays held.
+        public MoveHorizontalThenTurn(EventQueue thisQueue, string spriteName, PositionExpression targetX, float speed, bool right, bool flippedSprite = false, bool waitForArrival = false) : base(thisQueue)
         {
             this.spriteName = spriteName;
             this.speed = speed;
             this.flippedSprite = flippedSprite;
+            this.waitForArrival = waitForArrival;
             this.targetX = targetX;
             // The constructor's right flag is kept as turnLeft and decides the facing applied
             // after arrival.
@@ -71,7 +79,11 @@
                 }
             }
 
-            this.onFinish(this, new EventFinishedArgs());
+            // A waiting walk signals finish at the end of update instead, once it has arrived.
+            if (!waitForArrival)
+            {
+                this.onFinish(this, new EventFinishedArgs());
+            }
         }
 
         public override void update(GameTime gameTime)
@@ -90,10 +102,16 @@
             if (moveRight)
             {
                 // Steps of speed can overshoot: X 100 toward 105 at speed 2 gives 102, 104, 106,
-                // and the next update ends the walk at 106.
+                // and the next update ends the walk at 106. With waitForArrival the last step is
+                // cut off at the target, giving 102, 104, 105.
                 if (currentX < newX)
                 {
                     currentX += speed;
+                    if (waitForArrival && currentX > newX)
+                    {
+                        currentX = newX;
+                    }
+
                     if (null != anims)
                         this.anims.PlayWalkingAnimation();
                 }
@@ -123,6 +141,12 @@
                 if (currentX > newX)
                 {
                     currentX -= speed;
+                    // Same cut-off as above, for a walk to the left.
+                    if (waitForArrival && currentX < newX)
+                    {
+                        currentX = newX;
+                    }
+
                     if (null != anims)
                         this.anims.PlayWalkingAnimation();
                 }
@@ -153,6 +177,13 @@
             {
                 this.target = null;
                 this.anims = null;
+
+                // Signalled last, so that the next event can move the same sprite without this
+                // update writing the old walk position over it.
+                if (waitForArrival)
+                {
+                    this.onFinish(this, new EventFinishedArgs());
+                }
             }
         }
     }
